A node refuses a second attribute whose name differs from an earlier one only in letter case, so a saved state holding both "Width" and "width" cannot be turned into a reader tree at all. Such a node should load with both values kept. Asking for a name should give the value stored under exactly that spelling if there is one, and otherwise the value of the first matching attribute added, ignoring case. Repeating the very same spelling must still fail with an ArgumentException, and its message should now say which attribute is repeated.

The attributes of a node live in a single dictionary built with StringComparer.OrdinalIgnoreCase, mapping a name straight to its value. AddAttribute puts each one in with Dictionary.Add, which throws ArgumentException when the key is already there. Because the comparer ignores case, "already there" covers both a true repeat and a name that merely has another spelling. The comment beside the call says as much: each name, ignoring case, may appear only once per node.

That rule mixes up two different situations. Ignoring case is a convenience for whoever asks for a value; it says little about whether the data is well formed. A state with Width and width has two distinct names in it, and nothing is lost by holding both. The cost of refusing is also out of proportion: the converter adds every attribute of a node in a loop and then recurses into the children, so one clash in one small node probably stops the whole saved state from being read.

Take a node that receives Width with 200 and then width with 180. Today the first call succeeds and the second throws out of mAttributes.Add, so no lookup is ever reached with both present. With the new code both calls succeed; FindAttributeValue("Width") gives 200, FindAttributeValue("width") gives 180, and FindAttributeValue("WIDTH") gives 200, because no entry has that spelling and Width came first.

The shortest remedy would be to replace Add with the indexer, so that the later value overwrites the earlier one. I don't want that: it drops a value silently, and a caller asking for Width would receive what was stored for width. Ignoring the second value has the same fault the other way round. Switching the dictionary to an ordinal comparer would keep both, but then a caller who asks for "WIDTH" against a stored Width would get null instead of the value, which breaks lookups that work now.

So the names have to stay grouped without regard to case, with the individual spellings preserved inside each group. The children next door already have that shape: mChilds maps a name to a list. I give mAttributes the same form, except that each list element also has to remember its own spelling, since the dictionary key only records the first one. A small private AttributeEntry with a Name and a Value does that, and the list keeps the order of arrival, which makes "first one added" well defined.

Both the adding side and the reading side need to know whether a group holds a given exact spelling, so that test belongs in one helper, FindExactSpelling, comparing with StringComparison.Ordinal. It returns the entry rather than the value. That matters because an attribute may be stored with a null value: if the helper returned the value, a null would look like "no such spelling", and the lookup would wrongly fall through to a different attribute.

A true repeat is another matter. With Width added twice, no spelling can tell the two values apart, so there is no sound way to choose, and I keep refusing it. Since Dictionary.Add no longer sees the clash, AddAttribute has to throw by itself. I stay with ArgumentException so that a handler for that type still works, and I put the attribute name in the message, which makes a damaged state easier to track down. The message text is therefore different from before, and the parameter reported is Name.

The remaining edges come out as they do now. A null name still fails with ArgumentNullException, because TryGetValue rejects a null key just as Add does, and it is the first thing both methods call on the dictionary. A name with no match in any case still gives null, which the comment says ControlStateReader turns into the caller's default. A node without clashing names has exactly one entry per group, so whichever spelling is asked for, the answer is the value it gives today.

One detail in AddAttribute needs care while I am there. Its fallback for a null mAttributes creates a dictionary without a comparer, unlike the field initializer. The new rules rest on the grouping ignoring case, so the fallback has to pass StringComparer.OrdinalIgnoreCase as well. Two comments also become false: the one about a name appearing only once per node, and the header's description of attributes as simply stored by name. Both should state the new rule.

The price is one list and one entry object per attribute instead of a bare value. I create the list with a capacity of 1, as clashes should be rare, and scanning such a list is a single string comparison. A second dictionary filled only on a clash would save the lists, but it would still need the first spelling recorded somewhere to recognise a true repeat, and it would split the rule over two containers. I prefer the one structure.

Tests should pin down the Width and width pair with all three lookups above, and the same pair added in the opposite order, where "WIDTH" must give 180. They should check that adding Width a second time throws ArgumentException with the name in its message, also when width was added in between. A width stored as null beside a Width of 200 must give null for "width", and a lone Width must still be found as "width". A missing name must still give null.

@@ -1,7 +1,9 @@
 /*
- * Read-side node of a saved state tree: children are grouped by name into lists, attributes are
- * stored by name, and both lookups ignore letter case. A cursor over one list of same-named
- * children lets repeated FindNextChild calls return those children one after another.
+ * Read-side node of a saved state tree: children and attributes are grouped by name into lists, and
+ * both lookups ignore letter case. Attributes whose names differ only in letter case are kept side
+ * by side; a lookup prefers the exact spelling and otherwise takes the first one added. A cursor
+ * over one list of same-named children lets repeated FindNextChild calls return those children one
+ * after another.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
   internal class NodeReaderElement
   {
     private Dictionary<string, List<NodeReaderElement>> mChilds = new Dictionary<string, List<NodeReaderElement>>(StringComparer.OrdinalIgnoreCase);
-    private Dictionary<string, object> mAttributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, List<AttributeEntry>> mAttributes = new Dictionary<string, List<AttributeEntry>>(StringComparer.OrdinalIgnoreCase);
     private List<NodeReaderElement> mCurrentElementList;
     private int mCurrentElementListIndex = -1;
     /// <summary>
@@ -27,10 +29,37 @@
       }
     }
 
+    /// <summary>
+    /// One attribute together with the exact spelling it was added under.
+    /// </summary>
+    private class AttributeEntry
+    {
+      public readonly string Name;
+      public readonly object Value;
+
+      public AttributeEntry(string Name, object Value)
+      {
+        this.Name = Name;
+        this.Value = Value;
+      }
+    }
+
     private void ResetDuplicateNameSearch()
     {
       mCurrentElementList = null;
       mCurrentElementListIndex = -1;
+    }
+
+    /// <summary>
+    /// Finds the entry spelled exactly like Name, or null when only other spellings are present.
+    /// </summary>
+    private static AttributeEntry FindExactSpelling(List<AttributeEntry> Entries, string Name)
+    {
+      foreach (AttributeEntry LEntry in Entries)
+      {
+        if (string.Equals(LEntry.Name, Name, StringComparison.Ordinal)) return LEntry;
+      }
+      return null;
     }
 
     public void AddChild(string Name, NodeReaderElement Child)
@@ -47,10 +76,21 @@
 
     public void AddAttribute(string Name, object Value)
     {
-      if (mAttributes == null) mAttributes = new Dictionary<string, object>();
-      // Dictionary.Add throws on a repeated key, so each attribute name, ignoring case, may appear
-      // only once per node.
-      mAttributes.Add(Name, Value);
+      if (mAttributes == null) mAttributes = new Dictionary<string, List<AttributeEntry>>(StringComparer.OrdinalIgnoreCase);
+      List<AttributeEntry> LEntries;
+      if (!mAttributes.TryGetValue(Name, out LEntries))
+      {
+        LEntries = new List<AttributeEntry>(1);
+        mAttributes.Add(Name, LEntries);
+      }
+      else
+      if (FindExactSpelling(LEntries, Name) != null)
+      {
+        // Names that differ in case can be told apart by a lookup, but two values under the very
+        // same spelling cannot, so each spelling may appear only once per node.
+        throw new ArgumentException("The attribute '" + Name + "' appears more than once in the same node.", "Name");
+      }
+      LEntries.Add(new AttributeEntry(Name, Value));
     }
 
     public NodeReaderElement FindChild(string Name)
@@ -93,10 +133,15 @@
 
     public object FindAttributeValue(string Name)
     {
-      object LValue;
+      List<AttributeEntry> LEntries;
       // A missing name gives null, which ControlStateReader turns into the caller's default.
-      if (mAttributes.TryGetValue(Name, out LValue)) return LValue;
-      return null;
+      if (!mAttributes.TryGetValue(Name, out LEntries)) return null;
+
+      // The exact spelling wins, even when its value is null; any other spelling gets the first
+      // attribute added under that name.
+      AttributeEntry LEntry = FindExactSpelling(LEntries, Name);
+      if (LEntry == null) LEntry = LEntries[0];
+      return LEntry.Value;
     }
   }
 
